The two-bar shape in Paint, drawn once in gray and once in black, spells out each plain rectangle as a chain of joined line segments, so its edges are hard to read or adjust. State each rectangle directly by its edges, leaving the picture unchanged.

I see the same shape traced twice in Paint, once for the gray fill and once for the black one. Each time it is two upright rectangles, and each rectangle takes a StartFigure, three AddLine calls and a CloseFigure. Only two of the three AddLine calls carry new corners; one horizontal edge comes from the implicit join between calls, and the third call returns to the starting corner. Four edge values end up spread over twelve arguments, so moving one edge means changing several literals in step, in both colors.

GraphicsPath can take a rectangle as a complete closed figure, so I use AddRectangle for each. I build the rectangles with RectangleF.FromLTRB rather than the x, y, width, height constructor, because the existing literals are edges. Heights would have to be worked out by hand, and rounded literals could shift a bottom edge slightly. A helper taking an offset and a color is another route, but it would hide the coordinates for the sake of two short calls.

For the short gray rectangle, the present lines visit (45.157227, 45.48535), (45.157227, 44.063477), (46.157227, 44.063477) and (46.157227, 45.48535) before returning. The new call gives left 45.157227, top 44.063477, right 46.157227 and bottom 45.48535: the same four corners. A local point at (45.5, 45) is filled either way, and (45.5, 46) stays empty because it falls in the gap before the tall rectangle starts at y 46.813477. The black pair keeps its own literals, one unit less in x and half a unit less in y.

Both rectangles still go into one path and share one FillPath under FillMode.Winding; they do not overlap, so the fill rule has nothing to resolve. The comment crediting StartFigure with keeping them apart becomes false, so it has to change too. A test should render the object before and after, under an identity and a scaled matrix, and compare pixels around both bars and the gap, in gray and in black.

@@ -222,17 +222,9 @@
                 path.Reset();
                 // Two figures in one path, both filled by a single FillPath: a short rectangle at
                 // x 45.16 to 46.16 and y 44.06 to 45.49, above a tall one from y 46.81 to 54.08.
-                // StartFigure keeps the second rectangle from being joined to the first.
-                path.StartFigure();
-                path.AddLine(45.157227f, 45.48535f, 45.157227f, 44.063477f);
-                path.AddLine(46.157227f, 44.063477f, 46.157227f, 45.48535f);
-                path.AddLine(46.157227f, 45.48535f, 45.157227f, 45.48535f);
-                path.CloseFigure();
-                path.StartFigure();
-                path.AddLine(45.157227f, 54.0791f, 45.157227f, 46.813477f);
-                path.AddLine(46.157227f, 46.813477f, 46.157227f, 54.0791f);
-                path.AddLine(46.157227f, 54.0791f, 45.157227f, 54.0791f);
-                path.CloseFigure();
+                // AddRectangle adds each one as its own closed figure, so the two are not joined.
+                path.AddRectangle(RectangleF.FromLTRB(45.157227f, 44.063477f, 46.157227f, 45.48535f));
+                path.AddRectangle(RectangleF.FromLTRB(45.157227f, 46.813477f, 46.157227f, 54.0791f));
                 brush = new SolidBrush(Color.FromArgb(255, 128, 128, 128));
                 path.FillMode = FillMode.Winding;
                 g.FillPath(brush, path);
@@ -359,17 +351,9 @@
                 g.FillPath(brush, path);
                 if (brush != null) brush.Dispose();
                 path.Reset();
-                path.StartFigure();
                 // Shifted copy of the two-rectangle shape; both figures share one fill.
-                path.AddLine(44.157227f, 44.98535f, 44.157227f, 43.563477f);
-                path.AddLine(45.157227f, 43.563477f, 45.157227f, 44.98535f);
-                path.AddLine(45.157227f, 44.98535f, 44.157227f, 44.98535f);
-                path.CloseFigure();
-                path.StartFigure();
-                path.AddLine(44.157227f, 53.5791f, 44.157227f, 46.313477f);
-                path.AddLine(45.157227f, 46.313477f, 45.157227f, 53.5791f);
-                path.AddLine(45.157227f, 53.5791f, 44.157227f, 53.5791f);
-                path.CloseFigure();
+                path.AddRectangle(RectangleF.FromLTRB(44.157227f, 43.563477f, 45.157227f, 44.98535f));
+                path.AddRectangle(RectangleF.FromLTRB(44.157227f, 46.313477f, 45.157227f, 53.5791f));
                 brush = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
                 path.FillMode = FillMode.Winding;
                 g.FillPath(brush, path);
